Creating an examination reports problems one at a time. If the business period, exam type, name, dates and question paper are all wrong, the user sees a single message, fixes it, submits again and meets the next one, having to pick the question paper again on each round. One submission should show a message beside every field that is wrong, including the question paper, with no field given two messages for the same mistake. The rules, their wording and what counts as valid should stay as they are, and a rejected form must still store no file.

The handler for the posted form is a chain of gates. It first tests ModelState.IsValid and returns the page if anything is wrong, then looks at the business period, the exam type, the exam name, the end date, the result date and finally the uploaded question paper. Every one of these adds one model error and immediately calls return Page(). The summary above the method says as much: it stops at the first failure.

The cause is therefore the early returns, not the checks. None of the field checks needs the one before it to have passed. The period check compares an id with the loaded list, the type check looks for a positive number, the name check wants something other than blanks, and the date checks compare calendar dates. They could all run on the same post, and the page can carry a message for each key.

A concrete post shows the cost. Take a business period id of 999 that is not in the list, a start date of 10 June, an end date of 5 June and a 7 MB PDF, with everything else in order. Today the first response says only "Please select Business Period." With that fixed, the second says "End Date cannot be earlier than Start Date." With that fixed too, the third says "Maximum file size is 5 MB." That is three rejected posts, and since browsers do not refill a file input after a page is re-rendered, the paper has to be chosen again each time. With the new flow the first response carries all three messages.

The new shape is to let the checks only collect, and to ask ModelState.IsValid once, after the last of them. The early test at the top goes away and the same test reappears after the question paper has been looked at. The conditions and the texts are carried over as they stand, so a form that passes today passes afterwards, and one that fails today still fails.

Moving that test down has one consequence I have to handle. Errors from model binding and from the property attributes are already in ModelState when the handler starts. Today the hand-written checks never run alongside them, because the first gate returns. Once they do run together, a blank name would probably get "Please enter Exam Name." from its attribute and again from the handler. So I want a small helper, AddFieldError, that looks at the errors already held for the key and adds nothing if there is one. Each hand-written check then speaks only when the field has not already been explained.

Unreadable dates are the subtle case. If the end date is text that cannot be parsed, binding records an error for EndDate and the property stays at its default, 1 January of year 1. Today the first gate returns before any comparison. Now the comparison runs, and with a start date of 10 June 2025 the default end date is indeed earlier, so the condition is true. AddFieldError sees the binding error and leaves it alone, so the user is not told that a date they mistyped is also too early.

The other date combinations come out quietly. An unreadable start date defaults to year 1, and no end date is earlier than that. An unreadable end date makes the result date comparison false for the same reason. An unreadable result date is null, which the HasValue test already skips. I want a short comment on this in the code, because otherwise the next reader will wonder why the comparisons are not guarded.

There is a limit to what one pass can tell. With a start of 10 June, an end of 5 June and a result of 7 June, only the end date is reported, because the result is not before the end as entered. If the user then moves the end to 12 June, the result date becomes wrong and a second round is needed. I could compare the result with the later of start and end, but the existing message speaks of the end date and would be untrue for that input, so I leave the rule alone.

The question paper needs more than dropping its returns, because its checks sit inside the same block that goes on to prepare the folder and write the file. The type and size checks must run before the single gate and the writing after it. I move the checks into a private method, ValidateQuestionPaper, which returns at once for a missing or empty file and otherwise judges the extension and the length. The block that stores the file keeps its own condition and works out the extension again for the name on disk, which is one cheap line and simpler than passing it between the two.

Within that method I keep type before size and report only one of them. A 9 MB zip archive gets "Only PDF, Word and Excel files are allowed." as it does now. The user has to choose a different file anyway, so the size of the rejected one is of no use to them, and this matches the rule of one message for a field. The limit is still 5 * 1024 * 1024 bytes, with a file of exactly 5,242,880 bytes accepted.

I considered moving all the field checks into IValidatableObject or custom attributes. The period check depends on a list that is loaded inside the handler, so it could not go there without a second lookup, and splitting the rules between two mechanisms would make them harder to follow. Keeping them in order inside the handler, with the same conditions, also makes it easy to confirm that no rule has shifted.

The gate belongs directly before the variables for the saved file. At that point everything the user can correct has been judged and nothing has been written, so a form with a good paper and a bad date is still turned away without leaving a file behind. The failures that come afterwards, such as being unable to write the paper, cannot be known in advance and keep their own immediate return.

Two comments become false and need mending. The summary on the handler must no longer claim that it stops at the first failure, though that remains true of the later steps, and the overview at the top of the file should say that the messages appear together and that the file is written only once nothing is wrong.

Tests should pin down the combined case first: an unlisted period, an end before the start and an oversized PDF in one post give exactly one error under each of the three keys and no file on disk. Next, an entry already in ModelState for EndDate, with the property at its default, must still hold a single error. A disallowed extension on an oversized file should give only the type message. Last, a fully valid post with a paper, and one without, should both get past the gate as they do today.

@@ -2,8 +2,9 @@
  * Serves the exam creation form to users holding EXAM_CREATE and turns a valid post into a new
  * examination record. OnGet checks permission, fills the period and type lists, and defaults the
  * dates. OnPost checks permission again and reloads the lists. It then validates the fields and
- * the optional question-paper upload, writing an accepted file under the web root. Company and
- * user come from the sign-in claims, and the exam is passed to ExaminationService with status
+ * the optional question-paper upload together, showing every message at once, and writes an
+ * accepted file under the web root only when nothing is wrong. Company and user come from the
+ * sign-in claims, and the exam is passed to ExaminationService with status
  * Draft. A best-effort audit entry follows, then a redirect to the exam list or the new exam's
  * schedule.
  */
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// action holds the value of the submit button used: "schedule" sends the user to the
-        /// schedule page for the new exam, any other value to the list. Each failed check adds a
-        /// model error and re-renders the page, stopping at the first failure.
+        /// schedule page for the new exam, any other value to the list. The form's fields and the
+        /// question paper are all checked before the page is re-rendered, so one post reports
+        /// every field at fault; the steps after that still stop at the first failure.
         /// </summary>
         public async Task<IActionResult> OnPost(string action)
         {
@@ -164,31 +166,26 @@
             // the exception LoadDropdowns throws.
             await LoadDropdowns();
 
-            if (!ModelState.IsValid)
-            {
-                return Page();
-            }
+            // The checks below only collect messages; the ModelState test after them decides
+            // whether the form is shown again. Errors from binding and from the attributes are
+            // already in ModelState here, and AddFieldError adds nothing to a field that has one.
 
             // Compares the id's string form with each item's Value, so an unknown id, an inactive
             // period or a period of another company is rejected the same way as no selection.
             if (BusinessPeriodId <= 0 || !BusinessPeriods.Any(p => p.Value == BusinessPeriodId.ToString()))
             {
-                ModelState.AddModelError(
+                AddFieldError(
                     nameof(BusinessPeriodId),
                     "Please select Business Period.");
-
-                return Page();
             }
 
             // An unselected or absent type leaves the long at 0, which this check rejects; any
             // positive id passes, listed or not.
             if (ExamTypeItemId <= 0)
             {
-                ModelState.AddModelError(
+                AddFieldError(
                     nameof(ExamTypeItemId),
                     "Please select Exam Type.");
-
-                return Page();
             }
             // Trimmed before the blank check and before saving, so a name with leading or trailing
             // spaces is stored without them.
@@ -196,74 +193,48 @@
 
             if (string.IsNullOrWhiteSpace(ExamName))
             {
-                ModelState.AddModelError(
+                AddFieldError(
                     nameof(ExamName),
                     "Please enter Exam Name.");
-
-                return Page();
             }
 
             // Only the calendar dates are compared, so a start at 14:00 and an end at 09:00 on the
             // same day pass; an end one day before the start fails.
             if (EndDate.Date < StartDate.Date)
             {
-                ModelState.AddModelError(
+                // An end date that could not be read is still at its default in year 1 and lands
+                // here too; it keeps its binding error instead of gaining this one.
+                AddFieldError(
                     nameof(EndDate),
                     "End Date cannot be earlier than Start Date.");
-
-                return Page();
             }
             // A null ResultDate skips the check; a result date on the same day as the end date is
             // accepted.
             if (ResultDate.HasValue &&
                 ResultDate.Value.Date < EndDate.Date)
             {
-                ModelState.AddModelError(
+                AddFieldError(
                     nameof(ResultDate),
                     "Result Date cannot be earlier than End Date.");
-
-                return Page();
-            }
+            }
+
+            ValidateQuestionPaper();
+
+            // Everything the user can correct has been checked by now, so all messages show
+            // together and no file is written for a form that is turned away here.
+            if (!ModelState.IsValid)
+            {
+                return Page();
+            }
+
             string? savedFileName = null;
             string? savedFilePath = null;
 
             if (QuestionPaper != null &&
                 QuestionPaper.Length > 0)
             {
-                // Lower-cased so "Paper.PDF" yields ".pdf" and matches the list; a name with no
-                // extension yields an empty string and is rejected.
+                // ValidateQuestionPaper has already accepted this extension and the file's size.
                 var extension = Path.GetExtension(QuestionPaper.FileName).ToLowerInvariant();
-
-                var allowedExtensions = new[]
-                {
-                    ".pdf",
-                    ".doc",
-                    ".docx",
-                    ".xls",
-                    ".xlsx"
-                };
-
-                if (!allowedExtensions.Contains(extension))
-                {
-                    ModelState.AddModelError(
-                        nameof(QuestionPaper),
-                        "Only PDF, Word and Excel files are allowed.");
-
-                    return Page();
-                }
-
-                // 5 * 1024 * 1024 = 5,242,880 bytes; a file of exactly that size is accepted, one
-                // byte more is rejected.
-                const long maxFileSize = 5 * 1024 * 1024;
-
-                if (QuestionPaper.Length > maxFileSize)
-                {
-                    ModelState.AddModelError(
-                        nameof(QuestionPaper),
-                        "Maximum file size is 5 MB.");
-
-                    return Page();
-                }
 
                 // The stored path built below mirrors this folder relative to the web root.
                 var uploadFolder = Path.Combine(
@@ -442,6 +413,64 @@
         }
 
         /// <summary>
+        /// Checks the type and size of the optional upload without touching the disk. An absent or
+        /// empty file passes, because the exam is then created without a question paper.
+        /// </summary>
+        private void ValidateQuestionPaper()
+        {
+            if (QuestionPaper == null ||
+                QuestionPaper.Length == 0)
+            {
+                return;
+            }
+
+            // Lower-cased so "Paper.PDF" yields ".pdf" and matches the list; a name with no
+            // extension yields an empty string and is rejected.
+            var extension = Path.GetExtension(QuestionPaper.FileName).ToLowerInvariant();
+
+            var allowedExtensions = new[]
+            {
+                ".pdf",
+                ".doc",
+                ".docx",
+                ".xls",
+                ".xlsx"
+            };
+
+            // 5 * 1024 * 1024 = 5,242,880 bytes; a file of exactly that size is accepted, one
+            // byte more is rejected.
+            const long maxFileSize = 5 * 1024 * 1024;
+
+            // A file of the wrong type has to be replaced anyway, so its size is not reported.
+            if (!allowedExtensions.Contains(extension))
+            {
+                AddFieldError(
+                    nameof(QuestionPaper),
+                    "Only PDF, Word and Excel files are allowed.");
+            }
+            else if (QuestionPaper.Length > maxFileSize)
+            {
+                AddFieldError(
+                    nameof(QuestionPaper),
+                    "Maximum file size is 5 MB.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for a field unless it already has one, so a value rejected by binding or
+        /// by an attribute is not reported a second time by the checks in OnPost.
+        /// </summary>
+        private void AddFieldError(string field, string message)
+        {
+            if (ModelState[field]?.Errors.Count > 0)
+            {
+                return;
+            }
+
+            ModelState.AddModelError(field, message);
+        }
+
+        /// <summary>
         /// Throws when the CompanyId claim is missing or not a number; neither handler catches
         /// around its call.
         /// </summary>
